Tabs in a window always stay in the order they were opened. A tab opened from a link lands at the end of the row, and the only way to change the order is to close tabs and reopen them. Pressing on a tab and dragging it sideways should move it along the row, following the pointer, and the window should stay consistent while that happens. The window should also offer a way to move the selected tab one place left or right, for a later keyboard shortcut. The saved session should keep the new order.

Right now the tab row is a selector bound to the `_tabs` collection, and nothing in the window ever changes that collection's order. `AddTab` appends and `CloseTab` removes by index, and that is all. `SaveState` walks `_tabs` in order and records the workspace tabs' restore URLs plus the selected index. A user who wants a different order has to close tabs and reopen them, which also throws away each tab's history. Since `_tabs` is an `ObservableCollection`, the obvious handle is `Move`. The row re-orders its containers on its own, and because `SaveState` reads the same collection, a persisted window keeps the new order with no change to the saved format.

There are two ways to do the drag. One is WPF's `DragDrop.DoDragDrop` with a data object and drop targets. The other is mouse capture on the row, moving the item live while the pointer travels. The drag-and-drop route suits dropping onto other controls or other windows. Here the only target is the same row, and DoDragDrop runs a modal loop with its own cursor feedback that does not fit a browser-style tab strip. Capture on `TabRow` and a `Move` on every pointer step is smaller and feels like what users expect from a browser.

The row is a selector, and the `OnTabSelectionChanged` handler shows that. If it is a list box, it probably selects on mouse down and sweeps the selection across items while the button is held. That sweep is how a sideways drag behaves today: the selection hops to whichever tab is under the pointer. So once a drag has started, my `PreviewMouseMove` handler marks the event handled, and the row never sees those moves. Before the threshold is crossed, nothing is marked, so a plain click still selects exactly as it does now. The press handler never marks anything handled either, so the row's own selection and the close button keep working.

The state is three fields. `_pressedTab` is the tab under the pressed button, found from the event's original source through its inherited `DataContext`, the same way `OnCloseTabClick` finds its model. `_pressPoint` is where the press began in row coordinates. `_draggingTab` says whether the threshold has been crossed. The threshold is `SystemParameters.MinimumHorizontalDragDistance`, measured only horizontally, because the row only runs one way.

When the threshold is crossed I call `TabRow.CaptureMouse()` first and set `_draggingTab` only if that succeeds. The order matters because of `LostMouseCapture`. It is a bubbling routed event, so when the row takes capture from a child, for example the close button the user happened to press on, the child's loss bubbles up to `TabRow`. My handler ends a drag only when `_draggingTab` is set and the row itself no longer holds capture. Capturing before setting the flag means that bubbled event cannot cancel a drag that is just starting. A side effect I accept is that a drag begun on the close button reorders the tab instead of closing it, because the button loses capture and never clicks. At drag start I also select the pressed tab if it is not already selected, matching how browsers treat the dragged tab. The row has probably selected it on press anyway.

To decide where the dragged tab belongs, I count the other tabs whose container middle, translated into row coordinates with `TranslatePoint`, lies left of the pointer. Leaving the dragged tab out of the count keeps the result stable. Suppose tabs A, B and C occupy 0–220, 220–440 and 440–660, so their middles are at 110, 330 and 550. Dragging A to x = 400 counts B (330 < 400) but not C, so the index is 1 and `_tabs.Move(0, 1)` gives B, A, C. On the next move at x = 410 the count is still one, so there is no further move and no flicker. Going back to x = 100 counts nothing and returns A to index 0. Pointers beyond either end fall out naturally as 0 or `Count - 1`, with no special cases. Today the same gesture leaves the order as A, B, C.

If layout has not run between two pointer events, a container's position may still be the old one. With the dragged tab excluded, a stale neighbour position only delays the next move by one event and never sends the tab back and forth.

The move itself goes through one helper, `MoveTab`. It clamps the target into the row, returns when nothing changes, calls `_tabs.Move`, and then puts `TabRow.SelectedItem` back on `_selected`. I re-assert the selection because a selector can drop or shift its selection while an item moves. If it drops to null for a moment, `OnTabSelectionChanged` ignores it, since null is not a `TabModel`. When it is set back, the handler sees `model == _selected` and does not call `Select` again, so the theme, title and focus are not touched. `Host.Children` order does not matter, because only the selected view is shown through `SetSelected`.

The keyboard side reuses that helper. `MoveSelectedTab(step)` sits beside `SelectAdjacentTab` and takes the same kind of step, but it clamps instead of wrapping. Moving the last tab further right does nothing, which seems less surprising for reordering than jumping to the front. With three tabs and the third selected, a step of +1 clamps to index 2 and returns unchanged, and a step of −1 moves it to index 1. Keyboard shortcuts are probably wired elsewhere and can bind to it later. Nothing in this window calls it yet.

A drag ends in several ways, and every one goes through `EndTabDrag`. Releasing the button ends it, and if a drag was in progress the release is marked handled so it does not act as a click on whatever is now under the pointer. Losing capture ends it, for example when the window is deactivated. A mouse move with the left button no longer pressed also ends it, which covers a press that was released outside the window before capture was taken. `EndTabDrag` clears the fields before calling `ReleaseMouseCapture`. The release raises `LostMouseCapture` again, and with `_draggingTab` already false that re-entry does nothing.

Tabs can also disappear during a drag: a page can ask to close itself through `CloseRequested`, and `ShowAuth` or `ShowWorkspace` clear the row through `CloseAllTabs`. `CloseTab` ends the drag when the closing tab is the pressed one. `CloseAllTabs` always ends it. Without this, `_pressedTab` could point at a model that is no longer in `_tabs`. `MoveTab` would then find index −1 and bail out, but capture would stay on the row.

I am not touching `AnimateOpen`. Whether a moved container replays the opening animation depends on how the template uses that flag, and that still has to be checked. I am also leaving alone detaching a tab into a new window by dragging it out of the row. That would need window-manager support the window does not have. The class summary gets a short mention that tabs can be dragged, so the comment describes the row correctly.

The key thing for tests is the drop index. With three equal tabs, A dragged to just past B's middle ends up at index 1, and dragged past C's middle it ends up last. `MoveSelectedTab` should clamp at both ends and keep `_selected` and the row's selected item the same object. Closing the dragged tab mid-drag should release capture. After a reorder, `SaveState` should report the tabs in the new order with the selected index pointing at the same tab as before.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Draveria.Desktop.Auth;
 using Draveria.Desktop.Configuration;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A Draveria window: the system caption (coloured by <see cref="ChromeTheme"/>), a bar with back /
-/// forward / reload, the tab row, '+' and the update indicator, and under it the selected tab, or the
+/// forward / reload, the tab row (tabs can be dragged along it to reorder them), '+' and the update
+/// indicator, and under it the selected tab, or the
 /// sign-in screen while signed out.
 /// </summary>
 public partial class ShellWindow : Window
@@ -23,6 +25,10 @@
     private TabModel? _selected;
     private AuthView? _auth;
     private WindowState? _stateBeforeFullscreen;
+    // Tab dragging: the tab under the pressed button, where the press began, and whether it is moving yet.
+    private TabModel? _pressedTab;
+    private Point _pressPoint;
+    private bool _draggingTab;
 
     internal ShellWindow(WindowManager manager, bool dark)
     {
@@ -35,6 +41,10 @@
         Deactivated += (_, _) => Bar.SetResourceReference(Border.BackgroundProperty, "TitlebarBgInactive");
         TabRow.ItemsSource = _tabs;
         Strip.SizeChanged += (_, _) => UpdateTabWidths();
+        TabRow.PreviewMouseLeftButtonDown += OnTabRowMouseDown;
+        TabRow.PreviewMouseMove += OnTabRowMouseMove;
+        TabRow.PreviewMouseLeftButtonUp += OnTabRowMouseUp;
+        TabRow.LostMouseCapture += OnTabRowLostCapture;
 
         _dismissal = new PopupDismissal(this, Indicator, UpdatePopup);
         Indicator.Click += (_, _) => ToggleFlyout();
@@ -103,6 +113,13 @@
         Select(_tabs[(_tabs.IndexOf(_selected) + step + _tabs.Count) % _tabs.Count]);
     }
 
+    /// <summary>Moves the selected tab <paramref name="step"/> places along the row, stopping at either end.</summary>
+    internal void MoveSelectedTab(int step)
+    {
+        if (_selected is null) return;
+        MoveTab(_selected, _tabs.IndexOf(_selected) + step);
+    }
+
     internal void BringForward()
     {
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
@@ -152,10 +169,23 @@
         Dispatcher.BeginInvoke(model.View.FocusWebView, DispatcherPriority.Input);
     }
 
+    /// <summary>Puts the tab at <paramref name="index"/> (clamped to the row), keeping the selection where it was.</summary>
+    private void MoveTab(TabModel model, int index)
+    {
+        var from = _tabs.IndexOf(model);
+        if (from < 0) return;
+        index = Math.Clamp(index, 0, _tabs.Count - 1);
+        if (index == from) return;
+        _tabs.Move(from, index);
+        // The row may drop its selection while the item moves; put it back on the selected tab.
+        if (_selected is not null) TabRow.SelectedItem = _selected;
+    }
+
     private void CloseTab(TabModel model)
     {
         var index = _tabs.IndexOf(model);
         if (index < 0) return;
+        if (model == _pressedTab) EndTabDrag();
         model.View.CleanupForClose();
         Host.Children.Remove(model.View);
         _tabs.RemoveAt(index);
@@ -171,6 +201,7 @@
 
     private void CloseAllTabs()
     {
+        EndTabDrag();
         foreach (var tab in _tabs)
         {
             tab.View.CleanupForClose();
@@ -277,6 +308,80 @@
         if ((sender as FrameworkElement)?.DataContext is TabModel model) CloseTab(model);
     }
 
+    // ── Tab dragging ────────────────────────────────────────────────
+    private void OnTabRowMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        _pressedTab = TabFromElement(e.OriginalSource);
+        _pressPoint = e.GetPosition(TabRow);
+    }
+
+    private void OnTabRowMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_pressedTab is null) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndTabDrag();
+            return;
+        }
+        var position = e.GetPosition(TabRow);
+        if (!_draggingTab)
+        {
+            if (Math.Abs(position.X - _pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance) return;
+            // Capture first: the close button or the row may be giving up a capture of their own.
+            if (!TabRow.CaptureMouse()) return;
+            _draggingTab = true;
+            if (_pressedTab != _selected) Select(_pressedTab);
+        }
+        // Keep the row from treating the drag as a sweep across tabs to select.
+        e.Handled = true;
+        MoveTab(_pressedTab, DropIndex(position.X));
+    }
+
+    private void OnTabRowMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // A finished drag is not a click on whatever lies under the pointer now.
+        if (_draggingTab) e.Handled = true;
+        EndTabDrag();
+    }
+
+    private void OnTabRowLostCapture(object sender, MouseEventArgs e)
+    {
+        // Also raised as a child gives up its capture to the row; only the row's own loss ends a drag.
+        if (_draggingTab && !TabRow.IsMouseCaptured) EndTabDrag();
+    }
+
+    private void EndTabDrag()
+    {
+        var wasDragging = _draggingTab;
+        _pressedTab = null;
+        _draggingTab = false;
+        if (wasDragging && TabRow.IsMouseCaptured) TabRow.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Where the dragged tab belongs for a pointer at <paramref name="x"/>: after every other tab whose
+    /// middle lies left of it.
+    /// </summary>
+    private int DropIndex(double x)
+    {
+        var index = 0;
+        foreach (var tab in _tabs)
+        {
+            if (tab == _pressedTab) continue;
+            if (TabRow.ItemContainerGenerator.ContainerFromItem(tab) is not FrameworkElement container) continue;
+            var middle = container.TranslatePoint(new Point(container.ActualWidth / 2, 0), TabRow).X;
+            if (middle < x) index++;
+        }
+        return index;
+    }
+
+    private static TabModel? TabFromElement(object? source) => source switch
+    {
+        FrameworkElement element => element.DataContext as TabModel,
+        FrameworkContentElement content => content.DataContext as TabModel,
+        _ => null,
+    };
+
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         _manager.PersistState();
